A month panel stores its panel, title, year and footer rectangles, but it cannot say which of them a point falls in. Any code handling a click or hover over a month probably has to pull each rectangle out and test them itself, in an order it must get right, because the year and month name usually sit inside the title area. The panel should be able to report which of its areas contains a given point, and whether the point lies in the panel at all. Rectangles that are still unset must never match.

MonthInfo is a plain holder of layout state. Its constructor fixes the row and column and allocates seven empty day-name slots. Every other value, including the five rectangles monthRect, monthTitleRect, monthYearRect, titleAreaRect and footerAreaRect, is set from outside through setters. The header comment says outright that nothing here computes layout. That is a reasonable split: whatever measures fonts and positions things owns the arithmetic, and this class only remembers the results.

The gap is on the consuming side. Once the rectangles are stored, the natural question is "the mouse is at this point, what is under it?" The class gives no help with that. A caller has to read MonthYearRect, MonthTitleRect, TitleAreaRect, FooterAreaRect and MonthRect one by one and call Contains on each. The order matters, because the rectangles nest. A month-name rectangle lies inside the title area, and the title area lies inside the panel. Testing the outer rectangle first swallows the inner one. Each caller that rebuilds this check can get the order wrong in its own way. The knowledge of how these rectangles relate belongs to the type that holds them.

I want a single query that maps a point to a named part of the panel. The parts follow the stored rectangles exactly: the year text, the month-name text, the rest of the title area, the footer area, and the rest of the panel, which I call the body. I also need a value for "outside everything". That calls for a small enum beside the class. I make it internal, like MonthInfo itself, so it adds nothing to the library's public surface. A bool-returning method per area was another option, but it would again push the ordering onto the caller, which is the very thing I want to remove.

The priority is most specific first: year, then month title, then title area, then footer, then the panel, then None. Year and month title come before the title area because they sit inside it. I put the year before the month name only so that, if the two happened to overlap, the smaller and more specific target wins. In a normal layout they sit side by side and the order between them does not matter. The footer has no children, so it can come right after the title checks. The body is whatever remains inside MonthRect.

The unset state needs care. The comment promises that unset rectangles stay Empty. Rectangle.Empty is zero by zero at the origin, and Rectangle.Contains tests X <= x < X + Width and likewise for y. So an empty rectangle contains no point at all, not even (0,0). I therefore need no special handling for unassigned areas. They never match, and the chain falls through to the next test. A panel whose rectangles were never set answers None everywhere. The comment now says this, because callers may otherwise wonder whether a fresh MonthInfo reports hits at the origin.

Containment is exclusive on the right and bottom edges, since that is how Rectangle.Contains works. A point exactly at MonthRect.Right is outside the panel. This matches how GDI+ rectangles are normally treated, so I keep it instead of inventing an inclusive test.

Take a concrete layout: MonthRect (0,0,200,160), TitleAreaRect (0,0,200,24), MonthTitleRect (40,4,60,16), MonthYearRect (104,4,40,16), FooterAreaRect (0,140,200,20). With the new query, the point (50,10) gives MonthTitle, (120,10) gives MonthYear, and (10,10) gives TitleArea. The point (100,80) gives Body, (150,150) gives FooterArea, and both (250,10) and (200,80) give None. Under the present lines none of these has an answer from the class. A caller that naively tested MonthRect first would get "inside the panel" for all five inside points and would never tell the title from the days.

Alongside the hit test I add a plain Contains check for the whole panel, with Point and int overloads. It is the cheap first question when many panels are laid out in rows and columns. It is just monthRect.Contains. HitTest also gets an int overload that wraps a Point, since mouse event data probably arrives as separate coordinates as often as a Point.

I also add a lookup from an area back to its stored rectangle. A caller that gets MonthTitle back usually wants that rectangle next, for example to invalidate it for a hover highlight. Without the lookup, the caller would map the enum back to a property with its own switch. The lookup returns the stored rectangles for the four text and area values. Body has no rectangle of its own, and computing one would mean deciding how title and footer carve up MonthRect, which is the layout arithmetic this class stays out of. So Body, like None, yields Rectangle.Empty. That keeps the header's claim true: the class still computes no layout, it only tests the rectangles it was handed.

I leave DateEntriesTopOffset and the DateEntry arrays alone. Hit-testing individual date cells would need to know what a DateEntry exposes, and that lives elsewhere. It is a sensible later step once this area-level query exists. Row, Col and every existing property keep their signatures and behaviour, so anything that builds or reads MonthInfo today compiles and behaves the same. The only additions are new methods and the new enum.

The header comment changes to mention the new query. Its statement that nothing here computes layout stays true and stays in place. I add a sentence saying that the panel can report which stored rectangle contains a point, and that unset rectangles never match. The enum's own comments describe each value in terms of those rectangles, so a reader does not have to open the method to learn the priority.

A test should pin down each point of the example layout above, including the right-edge point (200,80) returning None. It should check that a freshly constructed MonthInfo returns None for (0,0) and reports Contains false there. It should also check that a point inside both MonthYearRect and TitleAreaRect reports MonthYear, which is the nesting order. It should confirm that GetAreaRect(Body) and GetAreaRect(None) return Rectangle.Empty, and that the other four return exactly what was assigned.

@@ -3,12 +3,38 @@
  * panel, the title and year text, the title and footer areas, and the arrays of date cells,
  * week-number cells and day-name cells. Apart from row and column, every value is set from outside
  * through plain properties, and nothing here computes layout itself. Unset rectangles stay Empty
- * and unset numbers stay -1.
+ * and unset numbers stay -1. The panel can, however, report which of its stored rectangles
+ * contains a given point; rectangles that are still Empty never contain any point.
  */
 using System.Drawing;
 
 namespace SharpLibrary.WinControls
 {
+    /// <summary>
+    /// Identifies the part of a month panel that a point falls in, as reported by
+    /// <see cref="MonthInfo.HitTest(Point)"/>.
+    /// </summary>
+    internal enum MonthInfoArea
+    {
+        /// <summary>The point lies outside every rectangle of the panel.</summary>
+        None,
+
+        /// <summary>The point lies on the year text.</summary>
+        MonthYear,
+
+        /// <summary>The point lies on the month name text.</summary>
+        MonthTitle,
+
+        /// <summary>The point lies in the title area but on neither the year nor the month name.</summary>
+        TitleArea,
+
+        /// <summary>The point lies in the footer area.</summary>
+        FooterArea,
+
+        /// <summary>The point lies inside the panel but outside its title and footer areas.</summary>
+        Body
+    }
+
     internal class MonthInfo
     {
         private const int DAYS_IN_WEEK = 7;
@@ -90,6 +116,20 @@
             set { monthRect = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given point lies inside the panel. Always false while MonthRect is
+        /// still Empty.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            return monthRect.Contains(pt);
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return monthRect.Contains(x, y);
+        }
+
         public Rectangle MonthTitleRect
         {
             get { return monthTitleRect; }
@@ -132,10 +172,66 @@
             set { footerAreaRect = value; }
         }
 
+        /// <summary>
+        /// Returns the rectangle stored for the given area. Body has no rectangle of its own and,
+        /// like None, yields Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetAreaRect(MonthInfoArea area)
+        {
+            switch (area)
+            {
+                case MonthInfoArea.MonthYear:
+                    return monthYearRect;
+                case MonthInfoArea.MonthTitle:
+                    return monthTitleRect;
+                case MonthInfoArea.TitleArea:
+                    return titleAreaRect;
+                case MonthInfoArea.FooterArea:
+                    return footerAreaRect;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
         public int DateEntriesTopOffset
         {
             get { return dateEntriesTopOffset; }
             set { dateEntriesTopOffset = value; }
         }
+
+        /// <summary>
+        /// Reports which part of the panel contains the given point. The year and month name are
+        /// tested before the title area that usually surrounds them, then the footer, and finally
+        /// the panel itself. Rectangles that are still Empty never match.
+        /// </summary>
+        public MonthInfoArea HitTest(Point pt)
+        {
+            if (monthYearRect.Contains(pt))
+            {
+                return MonthInfoArea.MonthYear;
+            }
+            if (monthTitleRect.Contains(pt))
+            {
+                return MonthInfoArea.MonthTitle;
+            }
+            if (titleAreaRect.Contains(pt))
+            {
+                return MonthInfoArea.TitleArea;
+            }
+            if (footerAreaRect.Contains(pt))
+            {
+                return MonthInfoArea.FooterArea;
+            }
+            if (monthRect.Contains(pt))
+            {
+                return MonthInfoArea.Body;
+            }
+            return MonthInfoArea.None;
+        }
+
+        public MonthInfoArea HitTest(int x, int y)
+        {
+            return HitTest(new Point(x, y));
+        }
     }
 }
